Custom controls supplied through the item factory only work when they sit directly on the page. The same control inside an Items wrapper, a group or a tab silently disappears, and layouts loaded from bytes cannot use a factory at all. A control without a Type, or a link whose LinkType is missing or unknown, makes loading throw. Every unrecognised control should be offered to the factory at any depth, or skipped when nothing handles it or it has no Type. GetDescription for bytes should accept the factory as a second argument. Non-group children of a tabbed group stay ignored.

The parser has one extension point, the itemDescriptionCreator delegate, and it is reached only from the default branch of the switch on the Type value. That branch works when SetPageElements receives the delegate. The trouble is that the recursive calls do not hand it on: the ones for Items, for a Group and for a tab all pass a literal null. The comment on the Items case even states that custom types inside the wrapper are not offered.

The effect is that a custom control's fate depends on where a layout author puts it. Take a page with a Control of Type "Gauge" at the top and a second one inside a Control of Type "Group", and a factory that returns a description for "Gauge". Today the first one lands in page.Items. The second reaches the default branch with a null delegate, so the check there fails, and the group comes out empty with no error at all.

With the delegate handed on, the same input gives a "Gauge" description in page.Items and another in the Items of the nested group. The second description is appended to itemGroup rather than to the page, because the recursive call already uses the nested group as its target. Nothing about ordering needs thought, since each item is still appended when its element is reached.

Loading from bytes has a related gap. The byte version of GetDescription decodes the text and calls the string version with the text only, so there is no way to give it a factory, even for top-level controls. A caller would have to decode the bytes itself, which duplicates the byte-order mark handling that StreamReader already does there. The decoding should stay in one place and simply carry the factory along.

For that I prefer a second byte overload over an optional parameter on the existing one. The one-argument signature then stays exactly as it is, which keeps already compiled callers and any use of it as a delegate working. It forwards with a null factory, so recognised layouts parse as they do now. The one cost I see is that a bare null literal together with a factory becomes ambiguous between bytes and string, and I do not regard that as a meaningful call.

The other half of the problem is controls that are unrecognised in a way the code does not expect. The switch reads attributeType.Value without checking that the attribute exists, so a Control without Type ends in a NullReferenceException. The test on the children of a TabbedGroup reads the attribute in the same way. That sits oddly beside the default branch, which drops an unknown Type quietly.

Links have the same weakness one level further in. If a link carries LinkType="ToSome", and that matches neither ToOneString nor ToManyString, the inner switch leaves linkItem null and the following ReadXmlElement call throws. If LinkType is absent, reading attributeLinkType.Value throws even earlier. Under the new behaviour both inputs are offered to the factory with the control's Type value, and skipped if there is no factory or it returns null.

I considered giving the factory the LinkType instead, or changing the delegate to receive the whole element. The first would mix two vocabularies in one string argument, and the second would break every existing factory. Passing the Type keeps the contract simple, and the description the factory returns still gets the full element through ReadXmlElement, so it can look at LinkType on its own.

Now two places need the same offer-or-drop rule, so it belongs in one private helper, AddCustomItem. It returns early when the Type is null or the factory is null, asks the factory, and returns again when the answer is null. Otherwise it lets the description read the element and appends it. An empty Type attribute is not the same as a missing one: an empty string goes to the factory at the top level today, and that should remain so.

For reading the attributes I use the explicit string conversion of XAttribute, which gives null for a missing attribute. A C# switch on a null string matches none of the constant cases and goes to default, so no separate branch is needed for a missing Type. The comparison with "Group" in the tab loop is simply false for null, which leaves such a child out of the tabs.

I also want SetPageElements to stop declaring a default value for the delegate. It is private, every call supplies the argument anyway, and a required parameter makes a later recursive call say explicitly what it does with the factory. This does not prevent somebody from writing null again, but it removes the quietest way of losing it.

Two limits stay on purpose. Direct children of a TabbedGroup that are not groups are still ignored, because that loop only builds GroupDescription tabs, and a custom item has no obvious position between them. And if a custom description is itself a container, the parser does not walk its children. It may already do that in its own ReadXmlElement, and filling it a second time could duplicate items.

Callers of the string version who already pass a factory will notice a difference: it is called for nested controls and for unusable links, and items that used to vanish now appear. That is the point of the change, but a factory that throws on a Type it does not know could now throw for a nested one as well. Probably most factories return null there, since the documentation offers that as the way to skip; the existing ones should still be checked.

Tests should place one custom control directly on the page, in an Items wrapper, in a group, in a group inside a group and in a tab, and assert that each lands in the right Items list, through both the string and the byte entry points. Further cases should cover a Control without Type, a tabbed group child without Type, and links with an absent and an unknown LinkType, each with and without a factory. A recognised control following the bad one should still be parsed, which shows that only the one element is skipped.

@@ -1,13 +1,13 @@
 /*
  * Turns a stored layout XML document into a tree of PageDescription and item description objects.
- * The byte overload decodes the bytes to text and passes them to the string overload. The string
+ * The byte overloads decode the bytes to text and pass it to the string overload. The string
  * overload parses the XML, reads Width and Height from a root element named Page, and hands the
  * root's children to SetPageElements. SetPageElements walks those children in document order and
  * builds one description for each recognised Control element, chosen by its Type attribute. Each
  * description fills itself through ReadXmlElement and is appended to the current group, with
- * recursion for Items wrappers, Group controls and the tabs of a TabbedGroup. Control types it
- * does not know are offered to an optional caller-supplied factory at the top level of the page,
- * and are otherwise dropped.
+ * recursion for Items wrappers, Group controls and the tabs of a TabbedGroup. A Control that
+ * SetPageElements does not recognise, by its Type or by the LinkType of a link, is offered to an
+ * optional caller-supplied factory at any of these levels, and is otherwise dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,21 @@
     public class LayoutDescriptionParser
     {
         /// <summary>
-        /// Decodes the bytes with StreamReader, which takes the encoding from a byte-order mark and
-        /// otherwise reads UTF-8, then delegates to the string overload without an item factory.
-        /// Null or zero-length input returns null before any decoding is done.
+        /// Loads a layout for callers without custom control types. Does the same as the overload
+        /// below without an item factory, so a Control outside the built-in list is skipped.
         /// </summary>
         public static PageDescription GetDescription(byte[] data)
+        {
+            return GetDescription(data, null);
+        }
+
+        /// <summary>
+        /// Decodes the bytes with StreamReader, which takes the encoding from a byte-order mark and
+        /// otherwise reads UTF-8, then delegates to the string overload and hands it
+        /// itemDescriptionCreator, which may be null. Null or zero-length input returns null before
+        /// any decoding is done.
+        /// </summary>
+        public static PageDescription GetDescription(byte[] data, Func<string, BaseItemDescription> itemDescriptionCreator)
         {
             if (data == null || data.Length == 0)
                 return null;
@@ -43,16 +53,17 @@
             if (string.IsNullOrEmpty(xml))
                 return null;
 
-            // No factory is passed, so Control types outside the built-in list are skipped for
-            // layouts loaded from bytes.
-            return GetDescription(xml);
+            // Custom Control types are treated the same for layouts loaded from bytes and from text.
+            return GetDescription(xml, itemDescriptionCreator);
         }
 
         /// <summary>
         /// Returns null for null or empty text and when the root element is not named Page.
         /// Malformed XML makes XDocument.Parse throw an XmlException instead of returning null. The
-        /// optional itemDescriptionCreator receives the Type value of a top-level Control the
-        /// built-in switch does not recognise, and may return null to skip that element.
+        /// optional itemDescriptionCreator receives the Type value of each Control the built-in
+        /// switch does not recognise, on the page itself as well as inside Items wrappers, groups
+        /// and tabs. It also receives the Type value of a link whose LinkType is missing or unknown.
+        /// It may return null to skip that element.
         /// </summary>
         public static PageDescription GetDescription(string xml, Func<string, BaseItemDescription> itemDescriptionCreator = null)
         {
@@ -102,11 +113,32 @@
         }
 
         /// <summary>
+        /// Offers a Control that the built-in cases cannot build to the caller's factory. A
+        /// description returned by the factory reads its own XML and is appended like any built-in
+        /// item; the elements beneath the Control are left to that description. Without a Type
+        /// value, without a factory, or when the factory returns null, the element and everything
+        /// inside it are dropped without any error.
+        /// </summary>
+        private static void AddCustomItem(GroupDescription group, XElement xItem, string type, Func<string, BaseItemDescription> itemDescriptionCreator)
+        {
+            if (type == null || itemDescriptionCreator == null)
+                return;
+
+            var itemCustom = itemDescriptionCreator(type);
+            if (itemCustom == null)
+                return;
+
+            itemCustom.ReadXmlElement(xItem);
+            group.Items.Add(itemCustom);
+        }
+
+        /// <summary>
         /// Appends to group.Items in document order and never clears the list, so calling it twice
         /// on one group duplicates the items. Elements other than Items, Control and Grid are
-        /// ignored, together with everything beneath them.
+        /// ignored, together with everything beneath them. itemDescriptionCreator may be null, but
+        /// has no default value, so that a recursive call cannot leave it out unnoticed.
         /// </summary>
-        private static void SetPageElements(GroupDescription group, IEnumerable<XElement> elements, Func<string, BaseItemDescription> itemDescriptionCreator = null)
+        private static void SetPageElements(GroupDescription group, IEnumerable<XElement> elements, Func<string, BaseItemDescription> itemDescriptionCreator)
         {
             foreach (var xItem in elements)
             {
@@ -114,22 +146,21 @@
                 {
                     // Items is only a wrapper: its children are added to the same group, so a
                     // Control inside Items gives the same result as a bare Control. The recursion
-                    // passes a null factory, so custom Control types inside the wrapper are not
-                    // offered to itemDescriptionCreator.
+                    // hands on the factory, so this holds for custom Control types as well.
                     case "Items":
-                        SetPageElements(group, xItem.Elements(), null);
+                        SetPageElements(group, xItem.Elements(), itemDescriptionCreator);
                         break;
                     case "Control":
                         // Each Control element is expected to carry a Type attribute naming the
-                        // kind of item, and that value alone decides which description class is
-                        // built.
-                        var attributeType = xItem.Attribute("Type");
+                        // kind of item. The conversion gives null when the attribute is missing,
+                        // and null ends up in the default branch.
+                        var type = (string)xItem.Attribute("Type");
                         // The Type value is compared by ordinal, case-sensitive equality, so
                         // "label" or "Label " falls through to the default branch. Every case
                         // follows the same order: create the description, let it read its own
                         // attributes and child elements through ReadXmlElement, then append it, so
                         // items keep their XML order.
-                        switch (attributeType.Value)
+                        switch (type)
                         {
                             case "Splitter":
                                 var itemSplitter = new SplitterDescription();
@@ -182,9 +213,8 @@
                             // GetXmlElementInstance, so a saved link reads back as the same
                             // subclass.
                             case LinkDescription.LinkString:
-                                var attributeLinkType = xItem.Attribute(LinkDescription.LinkTypeString);
                                 BaseItemDescription linkItem = null;
-                                switch (attributeLinkType.Value)
+                                switch ((string)xItem.Attribute(LinkDescription.LinkTypeString))
                                 {
                                     case LinkDescription.ToOneString:
                                         linkItem = new LinkToOneDescription();
@@ -193,6 +223,15 @@
                                         linkItem = new LinkToManyDescription();
                                         break;
                                 }
+
+                                // A LinkType that is missing or names neither kind makes the link
+                                // an unrecognised control, handled as in the default branch.
+                                if (linkItem == null)
+                                {
+                                    AddCustomItem(group, xItem, type, itemDescriptionCreator);
+                                    break;
+                                }
+
                                 linkItem.ReadXmlElement(xItem);
                                 group.Items.Add(linkItem);
                                 break;
@@ -251,7 +290,7 @@
                                 // The group's own children go through the same dispatch, so groups
                                 // nest to any depth. Each nested Items, Control or Grid element
                                 // attaches to itemGroup, not to the outer group.
-                                SetPageElements(itemGroup, xItem.Elements(), null);
+                                SetPageElements(itemGroup, xItem.Elements(), itemDescriptionCreator);
                                 break;
                             case "TabbedGroup":
                                 var itemTabbedGroup = new TabbedGroupDescription();
@@ -259,11 +298,11 @@
                                 // Only direct children that are Control elements with Type Group
                                 // become tabs, and each is marked IsTab before it reads its XML.
                                 // This loop does not process any other children of the TabbedGroup
-                                // element, a Grid included.
+                                // element, a Grid included, and does not offer them to
+                                // itemDescriptionCreator, because a tab is always a group.
                                 foreach (var xTab in xItem.Elements())
                                     if (xTab.Name.LocalName == "Control" &&
-                                        xTab.Attribute("Type").Value ==
-                                        "Group")
+                                        (string)xTab.Attribute("Type") == "Group")
                                     {
                                         var tab = new GroupDescription {IsTab = true};
                                         tab.ReadXmlElement(xTab);
@@ -271,7 +310,7 @@
                                         // Each tab's contents are dispatched with the tab as the
                                         // group, so controls inside a tab belong to that tab and
                                         // not to the TabbedGroup.
-                                        SetPageElements(tab, xTab.Elements(), null);
+                                        SetPageElements(tab, xTab.Elements(), itemDescriptionCreator);
                                     }
 
                                 // Unlike a plain Group, the tabbed group is appended only after
@@ -473,21 +512,11 @@
                                 itemWorkflowProgress.ReadXmlElement(xItem);
                                 group.Items.Add(itemWorkflowProgress);
                                 break;
-                            // Unrecognised Type values arrive here. Without a factory, or when the
-                            // factory returns null, the element and everything inside it are
-                            // dropped without any error. A description returned by the factory
-                            // reads its own XML and is appended like any built-in item.
+                            // Unrecognised Type values arrive here, and so does a Control without a
+                            // Type attribute. AddCustomItem offers the former to the factory and
+                            // drops whatever nobody handles.
                             default:
-                                if (itemDescriptionCreator != null)
-                                {
-                                    var itemCustom = itemDescriptionCreator(attributeType.Value);
-                                    if (itemCustom != null)
-                                    {
-                                        itemCustom.ReadXmlElement(xItem);
-                                        group.Items.Add(itemCustom);
-                                    }
-                                }
-
+                                AddCustomItem(group, xItem, type, itemDescriptionCreator);
                                 break;
                         }
 
